The MADI mapping on a primary link can drift from the device the driver has detected. If a change of the detected type arrives while `InitControl` is still applying the first one, the older type can be applied last and stay until the next change. Calling `InitControl` a second time also creates the device type functions again and subscribes again, so one change is then handled several times.

The mapping should settle on the most recently detected type. Repeated initialization should still apply the current type, but leave one set of device type functions and one subscription.

`InitControl` does four things after calling the base: it creates two device type functions, subscribes `OnDetectedDeviceTypeChanged` to the driver, and then applies the current detected type. The order of the last two steps is deliberate. The comment says that subscribing first means no change is missed. That is right, but it also means the handler can run while the initial application is still in progress, provided the driver raises the event on another thread.

That overlap is where the mapping can go wrong. `ApplyDetectedDeviceType` reads `DetectedDeviceType` and passes the value to `madiController.ApplyDeviceType`, with nothing tying the read to the call. Suppose the detected type is A when `InitControl` reads it, and the driver then switches to B. The handler's thread reads B and applies it, after which the first thread resumes and applies A. The driver reports B, the channels are mapped for A, and nothing corrects this until another change event arrives.

The second weakness is admitted in the existing comment: calling `InitControl` twice subscribes twice. The handler is not the only thing duplicated, because the comment above the two functions says that they subscribe to the driver themselves. After two calls there are two `ConditionAttribute` objects and two `DiskSettings` objects on the same function ids, plus two handler subscriptions. A single change from A to B then reaches `ApplyDeviceType` twice with B.

For the ordering problem I put both the read and the application under one private lock. With the same timing, `InitControl` takes `applyLock`, reads A and applies A. The handler's thread waits, then reads B and applies B, so the mapping ends on B. If the handler gets the lock first, `InitControl` reads B when its turn comes and applies B again, which gives the same final mapping. This relies on the driver updating `DetectedDeviceType` before it raises the event, which it probably does, since the present code already depends on that.

The read has to be inside the lock. If I read the type first and locked only the call to `ApplyDeviceType`, the calls would no longer overlap, but a thread holding A could still wait behind the one applying B and then apply A. Swapping the subscription and the initial application would not help either: it would open a gap in which a change goes unnoticed, which is exactly what the existing order avoids.

I also considered letting a second thread leave a request for the thread that is already applying, so that nobody waits. That would let the handler, or `InitControl` itself, return before the mapping is in place, and a failure in one application could swallow the other thread's request. With a plain lock each caller still applies the type itself, and an exception from `ApplyDeviceType` still reaches the caller that triggered it, with the lock released on the way out.

The cost of the lock is that the driver's property and the MADI controller are now used while it is held. If the driver raises its event while holding a lock of its own, and reading `DetectedDeviceType` needs that same lock, two threads could block each other. I consider that unlikely for a simple property, but it has to be checked in the driver. The C# lock is re-entrant, so an event raised on the same thread from inside `ApplyDeviceType` does not block itself. Such a nested call is not ordered by the lock, and it behaves as it does today.

For repeated initialization I use a `driverAttached` flag and move the two functions and the subscription into `AttachToDriver`. Removing the handler before adding it again would be shorter, but it would cover only the handler and leave the duplicated functions, whose own subscriptions this class does not control. The flag covers all three together. It is set after the subscription, so if one of the constructors throws, a later call tries again rather than silently leaving the link half attached.

A second call still runs `base.InitControl()` and still applies the current type, because a caller may be using it to refresh the mapping. Only the attachment to the driver is skipped. One thing to confirm is that the base does not discard registered functions when it runs again; if it did, the device type functions would need to be registered afresh. The flag itself is not locked, since two threads initializing the same control at once is probably not a supported use.

The first call keeps its sequence: base functions, `ConditionAttribute`, `DiskSettings`, subscription, then the initial application. The function ids are unchanged. The warning about subscribing twice goes away because it would no longer be true, while the reason for subscribing before applying stays with the subscription, now in `AttachToDriver`.

A test for repeated initialization should call `InitControl` twice, raise one change, and expect one application from the handler, not two. A test for the ordering should hold the initial application of A midway, change the driver to B from another thread, let the first continue, and expect B to be the last type applied. It should also check that the second `InitControl` call applies the current type once more.

@@ -13,6 +13,13 @@
         #region Fields
 
         private readonly MadiOnBlacklightController madiController;
+
+        // Held while the detected type is read and applied, so that an older type is not applied
+        // after a newer one.
+        private readonly object applyLock = new object();
+
+        // Set once the device type functions and the change handler are attached to the driver.
+        private bool driverAttached;
 
         #endregion
 
@@ -46,25 +53,43 @@
         /// <summary>
         /// Initializes the control.
         /// </summary>
+        /// <remarks>
+        /// May be called again: the current device type is then applied once more, but the device
+        /// type functions and the change handler are attached to the driver only once.
+        /// </remarks>
         public override void InitControl()
         {
             // Base functions are registered first, then the device type functions that only
             // primary links publish.
             base.InitControl();
 
+            // A repeated call finds the driver attached already and only applies the type again.
+            if (!driverAttached)
+            {
+                AttachToDriver();
+            }
+
+            // The current detected type is applied straight away, so the MADI mapping is correct
+            // before any change event fires.
+            ApplyDetectedDeviceType();
+        }
+
+        /// <summary>
+        /// Creates the device type functions and subscribes to changes of the detected type.
+        /// </summary>
+        private void AttachToDriver()
+        {
             // These two functions subscribe to the driver themselves, separately from the handler
             // below.
             new ConditionAttribute(FunctionIdBuilder.BuildFunctionId("BlacklightDeviceType"), DeleteFileAndTestStream);
 
             new DiskSettings(FunctionIdBuilder.BuildFunctionId("ConfiguredBlacklightDeviceType"), DeleteFileAndTestStream);
 
-            // Subscribing before applying the current type means no change is missed; calling
-            // InitControl twice would subscribe twice.
+            // InitControl applies the current type after this subscription, so no change is missed.
             DeleteFileAndTestStream.DetectedDeviceTypeChanged += OnDetectedDeviceTypeChanged;
 
-            // The current detected type is applied straight away, so the MADI mapping is correct
-            // before any change event fires.
-            ApplyDetectedDeviceType();
+            // Set last, so that a failure above lets a later call try again.
+            driverAttached = true;
         }
 
         #endregion
@@ -88,10 +113,18 @@
         /// <summary>
         /// Connects the detected device type to Blacklight network MADI controller.
         /// </summary>
+        /// <remarks>
+        /// Called by <see cref="InitControl" /> and by the change handler, which may overlap.
+        /// </remarks>
         private void ApplyDetectedDeviceType()
         {
-            // The detected type, not the configured one, decides the channel mapping.
-            madiController.ApplyDeviceType(DeleteFileAndTestStream.DetectedDeviceType);
+            // The type is read inside the lock; a value read before waiting for the lock could be
+            // out of date by the time it is applied.
+            lock (applyLock)
+            {
+                // The detected type, not the configured one, decides the channel mapping.
+                madiController.ApplyDeviceType(DeleteFileAndTestStream.DetectedDeviceType);
+            }
         }
 
         #endregion
